The six data categories are wired by hand in parallel. Each has its own title list, title map and processing info, and the same six are spelled out again when a category is chosen by データタイプ, when a map is fetched by number, and at load time. A slip in any one of these compiles quietly and serves null or another category's data. Please have each category described in one place, with everything else following from it. Existing members, codes, load order, null results and the handling of unknown codes must stay exactly as they are for callers.

The class keeps three things per data category: an ArrayList of titles, a Hashtable from title to cls列名, and a cls列名カテゴリ. Today these are eighteen separate private fields, three for each of 健診, 問診, 糖負荷, 頚部, 脈波 and 保健指導連携. Nothing in the code says that 頚部_列名, 頚部_列名2クラス and 頚部加工情報 belong together except the shared prefix in their names.

That grouping is then restated by hand three more times. The データタイプ setter has a switch over "1" to "6" that assigns three current references per case. get_列名クラス has a second switch over 1 to 6 that picks the map. doinit has six calls to initCommHandle, each pairing an ini section constant with the right three fields. Bringing in a seventh category means touching the list and map declarations, the processing info declaration, both switches and the load calls.

What bothers me is that the compiler helps with none of this. All the lists share one type, all the maps share another, and so do the processing infos. If a case assigned 頚部_列名 together with 脈波加工情報, it would build and run, and the screens would work with titles from one category and processing rules from another. If a category were added to the setter but forgotten in get_列名クラス, that method would return null for a code that データタイプ accepts. The present lines are consistent, as far as I read them, so this is not a wrong result today; it is a structure that makes the next wrong result easy.

The remedy I want is to make the grouping a real thing. A small private nested class, clsカテゴリデータ, holds the code, the ini section name, the list, the map and the processing info of one category. A single array, カテゴリデータ一覧, has one row per category stating its code and its section. The setter, the lookup by number and the loader all work from that array, so a new category is one more row and mispairing a list with another category's map is no longer something one can write by accident.

I consider keeping the eighteen fields and only having the setter call get_列名クラス for the map. That removes six assignments and leaves the rest of the repetition where it is. I also consider three Hashtables keyed by category code, but that is the same parallel structure in another form: three containers that have to agree on their keys. Putting the members in one object is what removes the need for agreement.

For finding a category I prefer a plain loop over the array to a Hashtable keyed by code. With six rows speed is irrelevant, and there is a behavioural reason too. A C# switch on a null string simply matches nothing, whereas a Hashtable lookup with a null key throws ArgumentNullException. frmMain sets データタイプ from the data kind of an input control, and I would rather not bet on that never being null. Comparing with == in a loop returns no match for null, which is what the switch does.

The comparison also has to stay exact. The switch accepts "1" but not "01" or " 1", so parsing the string into an int and comparing numbers would quietly widen what is accepted. I therefore keep the code as a string in each row and go the other way for get_列名クラス, turning its int into a string. For 1 to 6 that gives "1" to "6", and any other int gives text that equals no row's code.

Take a concrete sequence: データタイプ is set to "4" and then to "9". Under the present lines the first assignment points 現列名, 現列名2クラス and 現加工情報 at the 頚部 fields, and the second stores "9" in csvKind and matches no case, so the three references remain on 頚部. Under the new lines the first assignment finds the row with code "4", whose section is sec_KEIBU, and makes it 現カテゴリ. The second stores "9" as well, the lookup gives null, and 現カテゴリ is left alone, so 列名一覧 still returns the 頚部 titles.

For the numeric route, get_列名クラス(3) returns 糖負荷_列名2クラス today, and afterwards returns the map in the row with code "3", which is the one loaded from sec_TOFUKA. get_列名クラス(7) leaves rethash at null today; afterwards the lookup finds nothing and the method returns null as well. Zero and negative numbers behave like 7 in both versions.

Before any valid type is set, 列名一覧, 列名詳細 and 加工情報 all return null, because their backing fields start as null and the default csvKind of "0" selects nothing. With a single 現カテゴリ reference, each getter has to check it for null before reaching into it, otherwise an early read would turn into a NullReferenceException. Replacing three references with one has a small benefit of its own: the three properties cannot end up describing different categories.

The two 健診-only properties need care because they do not depend on the current type. cls本登録 takes its key information from 健診_列名詳細, and uc_mapKey reads 健診データ加工情報. Both must keep giving the 健診 objects whatever データタイプ is set to. I have them look up the 健診 row by its code, with that code held in one constant that the row itself uses, so the "1" is not repeated as a bare literal. That row always exists, so no null check is needed there.

Object identity matters as well. The getters hand out the stored collections, not copies, and the existing comment warns that changes made through 列名一覧 or 列名詳細 alter the loaded data. The list, map and processing info are created once with their row and marked readonly, so the same instances are served for the lifetime of the object, and 列名詳細 under type "1" is still the same Hashtable as 健診_列名詳細. I keep that warning and move it next to the getters, where it now applies.

Loading turns into one loop over the array after get_MonshinMsg and get_kenshinNecessary, which must still run first. The rows stand in the order of the present calls: 健診, 問診, 糖負荷, 頚部, 脈波, 保健指導連携. I keep that order on purpose, since initCommHandle probably also feeds state shared between categories. Its signature stays as it is, because its four arguments come straight from one row and the method has no need to know about the new type. The array is built by a field initialiser, so it is ready before the constructor body reaches doinit.

A test should use an ini file with a different title in each of the six sections and check, for every code, that 列名一覧 and 列名詳細 contain that section's title and that get_列名クラス returns the same Hashtable instance as 列名詳細. It should pin the edges too: all three current properties are null before a type is set, "9", "01" and null leave the previous category in place, and get_列名クラス gives null for 0 and 7. A last check is that the two 健診 properties still return the 健診 objects while another type is selected. The comment on the default "0" speaks of cases in the setter, so it has to be reworded as well.

@@ -21,34 +21,42 @@
         private string iniPath = "";
 
         /// <summary>
-        /// The list keeps titles in ini item order, while the map gives each title's cls列名 for
-        /// lookup; each category pairs the two the same way.
-        /// </summary>
-        private ArrayList 健診_列名 = new ArrayList();
-        private Hashtable 健診_列名2クラス = new Hashtable();
-
-
-        private ArrayList 問診_列名 = new ArrayList();
-        private Hashtable 問診_列名2クラス = new Hashtable();
-
-        private ArrayList 糖負荷_列名 = new ArrayList();
-        private Hashtable 糖負荷_列名2クラス = new Hashtable();
-
-        private ArrayList 頚部_列名 = new ArrayList();
-        private Hashtable 頚部_列名2クラス = new Hashtable();
-
-        private ArrayList 脈波_列名 = new ArrayList();
-        private Hashtable 脈波_列名2クラス = new Hashtable();
-
-        private ArrayList 保健指導連携_列名 = new ArrayList();
-        private Hashtable 保健指導連携_列名2クラス = new Hashtable();
-
-        private cls列名カテゴリ 健診加工情報 = new cls列名カテゴリ();
-        private cls列名カテゴリ 問診加工情報 = new cls列名カテゴリ();
-        private cls列名カテゴリ 糖負荷加工情報 = new cls列名カテゴリ();
-        private cls列名カテゴリ 頚部加工情報 = new cls列名カテゴリ();
-        private cls列名カテゴリ 脈波加工情報 = new cls列名カテゴリ();
-        private cls列名カテゴリ 保健指導連携加工情報 = new cls列名カテゴリ();
+        /// One data category: its データタイプ code, its ini section and what is loaded from it.
+        /// </summary>
+        private class clsカテゴリデータ
+        {
+            public readonly string コード;
+            public readonly string セクション;
+
+            /// <summary>
+            /// The list keeps titles in ini item order, while the map gives each title's cls列名
+            /// for lookup.
+            /// </summary>
+            public readonly ArrayList 列名 = new ArrayList();
+            public readonly Hashtable 列名2クラス = new Hashtable();
+            public readonly cls列名カテゴリ 加工情報 = new cls列名カテゴリ();
+
+            public clsカテゴリデータ(string pコード, string pセクション)
+            {
+                コード = pコード;
+                セクション = pセクション;
+            }
+        }
+
+        private const string 健診コード = "1";
+
+        /// <summary>
+        /// The only place where categories are defined; doinit loads them in this order.
+        /// </summary>
+        private readonly clsカテゴリデータ[] カテゴリデータ一覧 = new clsカテゴリデータ[]
+        {
+            new clsカテゴリデータ(健診コード, cls常数.sec_KENSHIN),
+            new clsカテゴリデータ("2", cls常数.sec_MONSHIN),
+            new clsカテゴリデータ("3", cls常数.sec_TOFUKA),
+            new clsカテゴリデータ("4", cls常数.sec_KEIBU),
+            new clsカテゴリデータ("5", cls常数.sec_MYAKUHA),
+            new clsカテゴリデータ("6", cls常数.sec_RENKEI)
+        };
 
         /// <summary>
         /// Only its keys matter; values are empty strings.
@@ -95,17 +103,17 @@
 
         public Hashtable 健診_列名詳細
         {
-            get { return this.健診_列名2クラス; }
+            get { return get_カテゴリデータ(健診コード).列名2クラス; }
         }
 
         public cls列名カテゴリ 健診データ加工情報
         {
-            get { return this.健診加工情報; }
-        }
-
-        /// <summary>
-        /// The default "0" matches no case in the setter, so the current-category fields stay null
-        /// until a valid type is set.
+            get { return get_カテゴリデータ(健診コード).加工情報; }
+        }
+
+        /// <summary>
+        /// The default "0" is no category's code, so the current category stays null until a valid
+        /// type is set.
         /// </summary>
         string csvKind = "0";
 
@@ -114,64 +122,32 @@
             set 
             { 
                 csvKind = value;
-                // An unmatched value still updates csvKind but keeps the previous category's
-                // references.
-                switch (csvKind)
-                {
-                    case "1":
-                    
-                        // These are references to the stored collections, so changes made through
-                        // 列名一覧 or 列名詳細 alter the loaded data itself.
-                        現列名 = 健診_列名;
-                        現列名2クラス = 健診_列名2クラス;
-                        現加工情報 = 健診加工情報;
-                        break;
-                    case "2":
-                        現列名 = 問診_列名;
-                        現列名2クラス = 問診_列名2クラス;
-                        現加工情報 = 問診加工情報;
-                        break;
-                    case "3":
-                        現列名 = 糖負荷_列名;
-                        現列名2クラス = 糖負荷_列名2クラス;
-                        現加工情報 = 糖負荷加工情報;
-                        break;
-                    case "4":
-                        現列名 = 頚部_列名;
-                        現列名2クラス = 頚部_列名2クラス;
-                        現加工情報 = 頚部加工情報;
-                        break;
-                    case "5":
-                        現列名 = 脈波_列名;
-                        現列名2クラス = 脈波_列名2クラス;
-                        現加工情報 = 脈波加工情報;
-                        break;
-                    case "6":
-                        現列名 = 保健指導連携_列名;
-                        現列名2クラス = 保健指導連携_列名2クラス;
-                        現加工情報 = 保健指導連携加工情報;
-                        break;
-                }
-            }
-        }
-        ArrayList 現列名 = null;
+                // An unmatched value still updates csvKind but keeps the previous category.
+                clsカテゴリデータ data = get_カテゴリデータ(csvKind);
+
+                if (data != null) 現カテゴリ = data;
+            }
+        }
+
+        /// <summary>
+        /// The getters below hand out its stored collections, so changes made through 列名一覧 or
+        /// 列名詳細 alter the loaded data itself.
+        /// </summary>
+        clsカテゴリデータ 現カテゴリ = null;
 
         public ArrayList 列名一覧
         {
-            get { return 現列名; }
-        }
-
-        Hashtable 現列名2クラス = null;
+            get { return 現カテゴリ == null ? null : 現カテゴリ.列名; }
+        }
 
         public Hashtable 列名詳細
         {
-            get { return 現列名2クラス; }
-        }
-
-        cls列名カテゴリ 現加工情報 = null;
+            get { return 現カテゴリ == null ? null : 現カテゴリ.列名2クラス; }
+        }
+
         public cls列名カテゴリ 加工情報
         {
-            get { return 現加工情報; }
+            get { return 現カテゴリ == null ? null : 現カテゴリ.加工情報; }
         }
 
         #endregion
@@ -181,30 +157,21 @@
         /// </summary>
         public Hashtable get_列名クラス(int ptype)
         {
-            Hashtable rethash = null;
-
-            switch (ptype)
-            {
-                case 1:
-                    rethash = 健診_列名2クラス;
-                    break;
-                case 2:
-                    rethash = 問診_列名2クラス;
-                    break;
-                case 3:
-                    rethash = 糖負荷_列名2クラス;
-                    break;
-                case 4:
-                    rethash = 頚部_列名2クラス;
-                    break;
-                case 5:
-                    rethash = 脈波_列名2クラス;
-                    break;
-                case 6:
-                    rethash = 保健指導連携_列名2クラス;
-                    break;
-            }
-            return rethash;
+            clsカテゴリデータ data = get_カテゴリデータ(ptype.ToString());
+
+            return data == null ? null : data.列名2クラス;
+        }
+
+        /// <summary>
+        /// The code must match exactly, so "01" finds nothing; an unknown or null code returns null.
+        /// </summary>
+        private clsカテゴリデータ get_カテゴリデータ(string pコード)
+        {
+            foreach (clsカテゴリデータ data in カテゴリデータ一覧)
+            {
+                if (data.コード == pコード) return data;
+            }
+            return null;
         }
 
         #region --いにしえの文書情報取得
@@ -324,12 +291,10 @@
             get_MonshinMsg();
             get_kenshinNecessary();
 
-            initCommHandle(cls常数.sec_KENSHIN, 健診_列名, 健診_列名2クラス, 健診加工情報);
-            initCommHandle(cls常数.sec_MONSHIN, 問診_列名, 問診_列名2クラス, 問診加工情報);
-            initCommHandle(cls常数.sec_TOFUKA, 糖負荷_列名, 糖負荷_列名2クラス, 糖負荷加工情報);
-            initCommHandle(cls常数.sec_KEIBU, 頚部_列名, 頚部_列名2クラス, 頚部加工情報);
-            initCommHandle(cls常数.sec_MYAKUHA, 脈波_列名, 脈波_列名2クラス, 脈波加工情報);
-            initCommHandle(cls常数.sec_RENKEI, 保健指導連携_列名, 保健指導連携_列名2クラス, 保健指導連携加工情報);
+            foreach (clsカテゴリデータ data in カテゴリデータ一覧)
+            {
+                initCommHandle(data.セクション, data.列名, data.列名2クラス, data.加工情報);
+            }
   
         }
     }
